Let lyric sheets name their instrumental parts. Today a 【イントロ】 or 【アウトロ】 heading with no words under it makes the song build fail with 歌う行の無い段落がある, and 【間奏】 is not among the known headings at all. Such headings should be accepted and should show up as sections on the free bars where they are written, even when the gap is shorter than the four bars needed for an automatic one. If no whole bar is free, the heading is simply left out. Wordless verse, pre and chorus headings, and two wordless headings in a row, should still be refused. Sheets that build today must give the same sections.

The table of headings already knows イントロ and アウトロ, and those are the parts of a song that most often have no words. Yet Build refuses any section whose Lines list is empty, so the natural way to write an intro, a bare heading followed by the first verse, ends in an InvalidDataException. The table has two headings that mostly work only when somebody sings under them.

間奏 is worse off. It has no entry in Kinds, so no kind can be found for it, although Build itself produces sections of kind "interlude" whenever it sees a long enough pause. The writer cannot name a part that the program will happily invent on its own.

The reason for the refusal is mechanical and fair. The comment above the check says that later steps index s.Lines[0] and s.Lines[^1], and the layout loop does exactly that for the current section and for the next one. Dropping the check alone would turn a clear message into an index error, so the loop has to stop walking over sections that have no times of their own.

A wordless heading has no start or end, but it does have a place: it stands before the first sung section, between two sung ones, or after the last. That is the same set of places where the loop already considers inserting an intro, an interlude or an outro. So I treat the heading as a claim on that gap. SplitGaps separates p.Sections into the sung sections and a parallel list with one slot before each of them and one after the last, and the loop then runs over sung sections only.

The tempting shortcut is to throw wordless headings away before Build and let the automatic insertion do its work. That would stop the failure, but it loses what the writer said: an automatic gap needs InterludeBars, which is 4, so a headed two-bar interlude would vanish into the verse before it. Lowering InterludeBars is no answer either, because every sheet without such headings would start to sprout short interludes. I keep 4 for unheaded gaps and give headed ones their own minimum, HeadedGapBars, set to 1.

The three insertions in the present loop are the same test written three ways: first - 1, nextBar - (endBar + 1) and bars - endBar, each compared with InterludeBars. Adding a headed variant to each would make six branches. I fold them into one local function, AddGap, which takes the heading if there is one, the kind to use without one, the first free bar and the bar where the next thing starts. For the outro the next bar is bars + 1, and bars + 1 minus endBar + 1 is bars - endBar, so the old comparison holds. The end bar formula, written twice today, becomes EndBar with its cast unchanged.

Take a tempo with 2 s bars and firstBeat 1.0, a verse whose last line ends at 8.5, and a chorus that HeadBar places at bar 7. The end works out as 7.5 / 2 = 3.75, cut to 3, plus 1, so bar 4, and bars 5 and 6 are free. With no heading between them, today's test is 7 - 5 = 2, which is below 4, and the verse runs from bar 1 to the chorus. That stays so. With 【間奏】 between them there is no usable result today; under the new lines the gap of 2 meets the minimum of 1, and the spots are verse at 1, interlude at 5 and chorus at 7.

For an intro, suppose the first verse line has its head at bar 3 and the sheet opens with a bare 【イントロ】. Today the empty Lines list triggers the exception. With the new lines the gap from bar 1 to bar 3 is 2 bars, so the intro takes bars 1 and 2 and the verse starts at 3. Remove the heading and the verse starts at bar 1 as it does now, because an unheaded lead-in of 2 bars is still too short.

When there is no whole free bar I leave the heading out and do not fail. A held note that ends just inside the next bar can use up a one-bar interlude: an end at 9.0 in the same song counts as bar 5, so the first free bar is 6, and a chorus at bar 6 leaves nothing. Refusing the whole song over that seems out of proportion, and the bars go to the neighbouring sung section, which is what already happens to short pauses. The cost is that a heading can disappear without a message, and I accept that.

Two cases remain errors. A wordless verse, pre or chorus is almost certainly a sheet with missing text, so it keeps the present exception and its wording, and so does a sheet with no sung section at all. Two wordless headings in a row, such as 間奏 followed by アウトロ at the end, share one gap, and nothing in the line times says where the first stops. Guessing a split would put a made-up boundary into the song, so I refuse it with the same exception type and a message that names both headings.

The heading's own kind wins over the automatic one, even where it is unusual, such as a bare 間奏 before the first verse. The first and last sung sections keep their special treatment: if the first is a sung intro, or the last a sung outro, no unheaded twin is added. Passing a null kind for those cases says this, while a written heading beside them is still honoured.

I put 間奏 at the end of Kinds on purpose. The first fragment found in the heading decides, so a heading like 【間奏〜サビ】 counts as a chorus today and has to go on doing so. Only headings that match nothing now gain a meaning. That also reaches the code that calls Parse just to list the lyric lines, where a sheet with 【間奏】 becomes readable too. Voice still gets one entry per sung section, since it needs real start and end times.

One corner stays as it is. If a section is a single pickup that ends before the bar line, its head moves to the next bar, which is also the first free bar, and a gap placed there would share a bar with it. That can happen with a long unheaded gap today, and the layout that follows probably rejects the clash. I leave it alone, because moving the gap would alter results the request does not cover.

Tests should pin the two-bar interlude with and without its heading, the bare intro and the bare outro, a headed gap with no free bar, and the errors for an empty verse and for two bare headings in a row. A sheet with an unheaded gap of exactly 4 bars, and one of 3, would guard the automatic rule through the rewrite of the loop. A heading that contains both 間奏 and サビ should still come out as "chorus".

@@ -24,12 +24,18 @@
     /// </summary>
     public const double PickupBeat = 2.5;
     /// <summary>
-    /// Smallest gap, in bars, for which Build inserts an intro, interlude or outro.
+    /// Smallest gap, in bars, for which Build inserts an intro, interlude or outro that has no
+    /// heading in the lyrics.
     /// </summary>
     public const int InterludeBars = 4;
-
-    /// <summary>
-    /// Lines holds indexes into Parsed.Lines, in sung order.
+    /// <summary>
+    /// Smallest gap, in bars, that a heading without sung lines can claim.
+    /// </summary>
+    public const int HeadedGapBars = 1;
+
+    /// <summary>
+    /// Lines holds indexes into Parsed.Lines, in sung order. It is empty when no sung text follows
+    /// the heading.
     /// </summary>
     public sealed record Section(string Kind, string Head, List<int> Lines);
 
@@ -47,12 +53,12 @@
 
     /// <summary>
     /// Heads are tested in this order, and the first fragment found in the heading text sets the
-    /// kind.
+    /// kind. 間奏 comes last, so a heading that also names another part keeps that part's kind.
     /// </summary>
     static readonly (string Head, string Kind)[] Kinds =
     {
         ("イントロ", "intro"), ("Aメロ", "verse"), ("Bメロ", "pre"),
-        ("サビ", "chorus"), ("アウトロ", "outro"),
+        ("サビ", "chorus"), ("アウトロ", "outro"), ("間奏", "interlude"),
     };
 
     static readonly Dictionary<char, string> CircledActors = new()
@@ -130,19 +136,51 @@
     }
 
     /// <summary>
+    /// Kinds that may stand as a heading with no sung line under it.
+    /// </summary>
+    static readonly string[] LinelessKinds = { "intro", "interlude", "outro" };
+
+    /// <summary>
+    /// Sung holds the sections that have lines. Gaps[i] is the lineless heading written just before
+    /// Sung[i], or null, and one extra entry at the end stands for the gap after the last of them.
+    /// </summary>
+    static (List<Section> Sung, List<Section?> Gaps) SplitGaps(Parsed p)
+    {
+        var sung = new List<Section>();
+        var gaps = new List<Section?> { null };
+        foreach (var s in p.Sections)
+        {
+            if (s.Lines.Count > 0)
+            {
+                sung.Add(s);
+                gaps.Add(null);
+                continue;
+            }
+            if (!LinelessKinds.Contains(s.Kind))
+                throw new InvalidDataException("歌う行の無い段落がある");
+            // The line times cannot tell where the first of two lineless parts in a row ends.
+            if (gaps[^1] is { } before)
+                throw new InvalidDataException(
+                    $"歌う行の無い段落が続いている：{before.Head}・{s.Head}");
+            gaps[^1] = s;
+        }
+        if (sung.Count == 0) throw new InvalidDataException("歌う行の無い段落がある");
+        return (sung, gaps);
+    }
+
+    /// <summary>
     /// 歌詞ファイル（歌詞だけ）＋時刻列＋/tap の拍 から、曲の形を組み立てる
     /// </summary>
     public static Result Build(Parsed p, IReadOnlyList<double> starts, IReadOnlyList<double> ends,
                                double tempo, double firstBeat, int bars, double lengthSeconds,
                                int singers = 4)
     {
-        // starts[k] and ends[k] must belong to p.Lines[k], and every section needs a first and
-        // last line, because later steps index s.Lines[0] and s.Lines[^1].
+        // starts[k] and ends[k] must belong to p.Lines[k]. Later steps index s.Lines[0] and
+        // s.Lines[^1], so they walk only the sung sections, which always have lines.
         if (starts.Count != p.Lines.Count || ends.Count != p.Lines.Count)
             throw new InvalidDataException(
                 $"行の数が違う：歌詞 {p.Lines.Count}・時刻 {starts.Count}／{ends.Count}");
-        if (p.Sections.Count == 0 || p.Sections.Any(s => s.Lines.Count == 0))
-            throw new InvalidDataException("歌う行の無い段落がある");
+        var (sung, gaps) = SplitGaps(p);
         if (singers is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(singers), singers, "歌う人は 1〜4 人");
         if (MarkCount(p) > singers)
             throw new InvalidDataException($"歌詞の印 {MarkCount(p)} 番が歌う人 {singers} 人より多い");
@@ -201,44 +239,39 @@
             });
         }
 
+        // This is the 1-based bar that holds the section's last end. For example, an end at 9.0 s
+        // with firstBeat 1.0 and 2 s bars gives bar 5, so the first free bar is bar 6.
+        int EndBar(Section s) => (int)((ends[s.Lines[^1]] - firstBeat) / bar) + 1;
+
         var spots = new List<(int, string)>();
-        int n = p.Sections.Count;
-        for (int idx = 0; idx < n; idx++)
-        {
-            var s = p.Sections[idx];
-            // The first section starts at bar 1, so any lead-in bars belong to it.
-            int bi = idx == 0 ? 1 : HeadBar(starts[s.Lines[0]]);
-            if (idx == 0 && s.Kind != "intro")
-            {
-                // When the first section isn't an intro and its head is bar 5 or later, bars 1 up
-                // to that head become an intro.
-                int first = HeadBar(starts[s.Lines[0]]);
-                if (first - 1 >= InterludeBars)
-                {
-                    spots.Add((1, "intro"));
-                    bi = first;
-                }
-            }
+        // Places a part without sung lines on the bars from start up to next. A heading sets the
+        // kind and needs only HeadedGapBars, while an unheaded gap needs InterludeBars and a kind.
+        // On false the bars stay with the neighbouring sung section.
+        bool AddGap(Section? headed, string? unheaded, int start, int next)
+        {
+            var kind = headed?.Kind ?? unheaded;
+            if (kind == null || next - start < (headed != null ? HeadedGapBars : InterludeBars))
+                return false;
+            spots.Add((start, kind));
+            return true;
+        }
+
+        for (int idx = 0; idx < sung.Count; idx++)
+        {
+            var s = sung[idx];
+            int bi = HeadBar(starts[s.Lines[0]]);
+            // Without an intro before it, the first section starts at bar 1, so any lead-in bars
+            // belong to it.
+            if (idx == 0 && !AddGap(gaps[0], s.Kind != "intro" ? "intro" : null, 1, bi))
+                bi = 1;
             r.Voice.Add((s.Kind, starts[s.Lines[0]], ends[s.Lines[^1]], bi));
             spots.Add((bi, s.Kind));
-            if (idx + 1 < n)
-            {
-                // This is the 1-based bar that holds the section's last end. For example, an end
-                // at 9.0 s with firstBeat 1.0 and 2 s bars gives bar 5, so an interlude starts at
-                // bar 6 only if the next head is bar 10 or later.
-                int endBar = (int)((ends[s.Lines[^1]] - firstBeat) / bar) + 1;
-                int nextBar = HeadBar(starts[p.Sections[idx + 1].Lines[0]]);
-                if (nextBar - (endBar + 1) >= InterludeBars)
-                    spots.Add((endBar + 1, "interlude"));
-            }
-            else if (s.Kind != "outro")
-            {
-                // An outro is added only when the last section isn't already one and at least four
-                // bars remain after its end bar.
-                int endBar = (int)((ends[s.Lines[^1]] - firstBeat) / bar) + 1;
-                if (bars - endBar >= InterludeBars)
-                    spots.Add((endBar + 1, "outro"));
-            }
+            // After the last sung section the gap runs to the end of the song, and a sung outro
+            // gets no unheaded outro behind it.
+            bool last = idx + 1 == sung.Count;
+            int nextBar = last ? bars + 1 : HeadBar(starts[sung[idx + 1].Lines[0]]);
+            string? unheadedKind = !last ? "interlude" : s.Kind != "outro" ? "outro" : null;
+            AddGap(gaps[idx + 1], unheadedKind, EndBar(s) + 1, nextBar);
         }
 
         // Each spot runs up to the next spot's bar, and the last runs to bars + 1, so the ranges
